Loading a country's divisions is all or nothing: whoever wants only the provinces whose names begin with some typed text has to fetch the whole list and sift it. Let a caller ask for a country's divisions by the start of their names, still ordered by name, and read back afterwards which start text was used. Characters such as % or _ in that text must count as themselves, and empty or null text must mean the whole list. If a narrowed load fails, the error should mention the text. Loading by country alone must behave exactly as it does today.

The constructor that takes a country builds one SELECT on SdlProvinces, with CountryID as its only condition and Name as its order, and runs it at once. Nothing in that statement can be narrowed. A caller with a type-ahead box, or a form that only needs the provinces beginning with a few letters, receives every row for the country and has to discard most of them itself.

Because the query runs during construction, the start text has to be known at that moment. A settable property on the existing class would come too late: by the time a caller could assign it, the list is already loaded. So the text belongs in a constructor argument, and I add a second constructor that takes the country and the text. The object also exposes the text through a read-only NameStart, so code that is handed the list can tell whether it is complete or narrowed.

I keep the one-argument constructor as a real constructor that passes an empty string on to the new one, and do not turn it into a single constructor with an optional parameter. Its signature stays the same for anything already built against it, and there is still only one loading path. SdlCountries creates its divisions with that one-argument form and takes mDivisions from the result, so it must go on receiving the full, name-ordered list.

The other route would be to load everything and filter mDivisions in memory. I decide against it for two reasons. It still reads every row, which is the cost I want to avoid, and it brings a second set of comparison rules. The database already sorts the names by its own collation; if it does the matching too, upper and lower case and accents are treated the way that column is set up. Whether "new" finds "New" is therefore the database's decision, and the comment on the constructor should not promise either answer.

For the match itself I use LIKE with a parameter for the pattern. The text comes from a caller and can hold anything, including an apostrophe as in "Val d'O", and a parameter carries it as a value with no quoting rules of my own. SqlCommand already provides the parameter collection, so no new import is needed. The country ID stays in the statement as it is now, since it is not what this change is about.

LIKE brings one trap: %, _ and [ have a meaning in a pattern. A user who types "A_" means those two characters, but an untreated pattern "A_%" would match any name of two or more characters that starts with A. I wrap each of the three in square brackets, which SQL Server reads as the literal character, and then append the closing %. The opening bracket has to be handled first, because the replacements for the other two introduce brackets of their own that must not be wrapped again. A closing bracket on its own needs no treatment.

Take a country with ID 7. Today the statement is SELECT ProvinceID,Name,CountryID FROM SdlProvinces WHERE CountryID=7 ORDER BY Name, and there is no way to ask for less. With the one-argument constructor the assembled text is the same, character for character, and no parameter is attached. With the start text "New" it becomes WHERE CountryID=7 AND Name LIKE @NameStart ORDER BY Name, and the parameter holds "New%". With "A_" the parameter holds "A[_]%", and with "50%" it holds "50[%]%".

Null and empty text both mean no narrowing. I turn null into an empty string as the first step of the new constructor, so every later check is a plain length test, and NameStart never returns null. The field also starts out as an empty string, which covers the parameterless constructor without touching it. I do not trim the text: a leading or trailing space is a legitimate part of a start, and a form that wants it removed can do that before it calls.

A province whose name is NULL in the table drops out of a narrowed load, because NULL never satisfies LIKE. That seems right to me, since a row without a name cannot begin with the requested letters, and such rows still come back in a full load. It is worth a short comment at the condition so that nobody takes it for an oversight. The rule on the country itself does not move: it still must not be null, and when HasDivisions is false the list is empty and no query runs, whatever the start text is.

The failure message needs a small addition. At present the wrapped exception says "Error loading divisions for Country " followed by the country's name. For a narrowed load that would hide half of what was asked, so the start text is appended in quotes, for instance with names starting with "New". When no text is given, the message stays exactly as it is, and the inner exception is passed on in both cases. The connection is still closed before the throw.

The comment at the top of the source describes the constructors, so it has to mention the new one. NameStart also needs a remark that it describes the load only: ClearDivisions, for example, empties the list but does not reset the text, and a division put in through Add is not tested against it. I prefer that to making Add reject items, which would change what an existing method does for no clear gain.

Tests should pin down that the one-argument form returns the same divisions in the same order as the new form with null and with an empty string. With provinces such as "New North", "Newland" and "Old North", the start "New" should give only the first two, ordered by name. A name that contains a real underscore, next to one with a letter in that position, shows that "A_" is taken literally, and the same is worth doing for % and [. A start that fits nothing should give an empty list and no exception, and a forced failure should show both forms of the message.

@@ -1,8 +1,9 @@
 /*
  * Loads a country's provinces from SdlProvinces into SdlDivision objects ordered by name, and lets
  * each division fetch its cities on first read. The SdlDivisions(SdlCountry) constructor runs the
- * query immediately and keeps the country it was given. The parameterless constructor starts with
- * an empty list for Add.
+ * query immediately and keeps the country it was given. A second constructor also takes the text
+ * that the names must start with and loads only those provinces. The parameterless constructor
+ * starts with an empty list for Add.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,38 @@
             set { mCountry = value; }
             get { return mCountry; }
         }
+        /// <summary>
+        /// The text that names had to start with when the list was loaded, or an empty string when
+        /// the load was not narrowed. It describes the load only: later changes to the list are
+        /// not checked against it and do not reset it.
+        /// </summary>
+        public string NameStart
+        {
+            get { return mNameStart; }
+        }
 		public List<SdlDivision> mDivisions;
         private SdlCountry mCountry;
+        private string mNameStart = "";
 
 		/// <summary>
 		/// cntry must not be null, because its HasDivisions is read before the try block. When that
 		/// is false, mDivisions is left empty and no query runs.
 		/// </summary>
 		public SdlDivisions(SdlCountry cntry)
-		{
-			// gets a list of divisions for a country
+			: this(cntry, "")
+		{
+		}
+
+		/// <summary>
+		/// Loads only the divisions whose names start with nameStart, still ordered by name. Null
+		/// or empty text loads them all. The text is taken literally, wildcards included, and the
+		/// database's collation decides whether case matters. The rules for cntry are the same as
+		/// for the constructor without nameStart.
+		/// </summary>
+		public SdlDivisions(SdlCountry cntry, string nameStart)
+		{
+			mNameStart = nameStart ?? "";
+			// gets a list of divisions for a country, narrowed by name if there is a start text
             SqlCommand cmd;
             SqlDataReader reader;
             SqlConnection cn = Utils.newConnection();
@@ -113,7 +136,14 @@
             }
 			try
 			{
-				cmd = new SqlCommand("SELECT ProvinceID,Name,CountryID FROM SdlProvinces WHERE CountryID=" + mCountry.ID.ToString() + " ORDER BY Name", cn);
+				cmd = new SqlCommand("SELECT ProvinceID,Name,CountryID FROM SdlProvinces WHERE CountryID=" + mCountry.ID.ToString(), cn);
+				if (mNameStart.Length > 0)
+				{
+					// A province with a NULL name never matches, so a narrowed load leaves it out.
+					cmd.CommandText += " AND Name LIKE @NameStart";
+					cmd.Parameters.AddWithValue("@NameStart", StartPattern(mNameStart));
+				}
+				cmd.CommandText += " ORDER BY Name";
 				cn.Open();
 				reader = cmd.ExecuteReader();
                 SdlDivision tempDivision;
@@ -138,8 +168,14 @@
 			catch(Exception ex)
 			{
 				cn.Close();
-                // The wrapping message names the country whose divisions failed to load.
-                throw new Exception("Error loading divisions for Country " + mCountry.Name, ex);
+                // The wrapping message names the country whose divisions failed to load, and the
+                // start text if the load was narrowed.
+                string message = "Error loading divisions for Country " + mCountry.Name;
+                if (mNameStart.Length > 0)
+                {
+                    message += " with names starting with \"" + mNameStart + "\"";
+                }
+                throw new Exception(message, ex);
 			}
 		}
         public SdlDivisions()
@@ -158,6 +194,19 @@
             mDivisions.Clear();
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for names that start with pText. The characters that LIKE
+        /// treats specially are put in brackets, so that they match only themselves.
+        /// </summary>
+        private static string StartPattern(string pText)
+        {
+            // "[" goes first, because the other replacements add brackets of their own.
+            string pattern = pText.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            return pattern + "%";
+        }
+
 
     }
 
